Switching an axes component to the simulator at runtime leaves it half switched. The simulated card gets only the axes. The digital inputs and outputs stay in `DIs` and `DOs` but are not in the simulated card, so IO handled through the card finds nothing. The hardware card is also dropped: `Close`, and so `Dispose`, only close the simulated card, and the real card stays open when the program exits. The cached connection state also stays at the value read from the previous card. A runtime switch should mirror all of the device's IO, report the new card's state, and still release the hardware card on shutdown.

The constructor binds the component to the card registered under its device name. `SetSimulator` can then replace it. In simulator mode it creates a `new CardBase()` and fills that card's `AxisCollect` with the `HXAxis` objects that `Axes` holds. Its own comment says the simulated card "drives the same axes" and that `Axes`, `DIs` and `DOs` keep their contents. Only the axes are handed over, though. A freshly built `CardBase` probably starts with empty collections, since the code fills `AxisCollect` by hand. Its `DIsCollect` and `DOsCollect` therefore stay empty, while the component's `DIs` and `DOs` still point at the hardware card's collections.

The IO lists the component exposes and the IO the current card knows about no longer match. Any input read or output write that goes through the card finds no points in simulator mode, even though the UI still lists them. The fix is to give the simulated card the same `HXDI` and `HXDO` instances the component already holds, the same way the axes are shared. Then a value set through either side is seen by both, just as the existing comment promises for axes.

The second problem is shutdown. `Close` calls `this.card?.Close()` and `Dispose(bool)` calls `Close`, so both close only whatever `card` points to at that moment. After `SetSimulator(true)` that is the simulated card. The component's only reference to the hardware card lived in the `card` field and has been overwritten, so nothing closes it. A program that switches to the simulator and then exits leaves the real motion card open.

Here is an example. A component is built for device "Axes", so `card` is the hardware card. The caller runs `SetSimulator(true)` and then `Close()`. Today the new `CardBase` is closed and the hardware card is untouched. With the change, the simulated card is closed first and then the hardware card. The caller stays in card mode, or switches back with `SetSimulator(false)` before closing. Then `card` and the remembered hardware card are the same object, so it is closed exactly once, as today.

I considered closing the hardware card at the moment of switching to the simulator. `SetSimulator(false)` looks the device up again in `DeviceDic` and probably gets the same instance back. Closing it on the way out would leave it closed when the caller switches back, and Initialize would have to be run again. That changes what a round trip through the simulator does. Keeping a reference and releasing the card only in `Close` leaves the switch itself alone and repairs only the shutdown path.

So I keep one more private field, `_deviceCard`, for the hardware card. The constructor sets it in its card branch right after the `DeviceDic` lookup. The card branch of `SetSimulator` sets it again after the same lookup, so it always tracks the card most recently fetched by device name. The simulator branch leaves it alone. Switching to the simulator twice in a row keeps the hardware reference rather than replacing it with the first simulated card. `Close` closes `card` as before, then closes `_deviceCard` when it is set and is not the same object. I compare with `ReferenceEquals` because identity is what matters here, not whatever equality `CardBase` might define.

The third piece is the `_connected` snapshot. The constructor copies `this.card.Connected` into it, and the `Connected` getter refreshes it on every read. `SetSimulator` never touches it, so until someone reads `Connected`, the field still reflects the card that was swapped out. Other parts of this partial class probably consult the connection when deciding whether to cancel a move. After a swap the snapshot should describe the new card, so I refresh it at the end of `SetSimulator` in both branches, the same way the constructor does. The constructor comment that calls it a snapshot taken at construction needs a small correction to say it is also taken on a swap.

Edge cases. The simulator branch of the constructor is only reached if `IsSimulator` is already true while the constructor runs. In that case `_deviceCard` stays null and `Close` behaves exactly as now. `Close` on a component that never switched closes one card, as today. `Dispose` still guards with `_disposed`, so repeated disposal closes the cards once. Its comment only needs "card" made plural. The simulated card dropped by a second `SetSimulator(true)` was never closed before and is not closed now. That is a separate matter, and a bare `CardBase` probably holds nothing that needs releasing.

Mirroring the IO adds the component's `DIs` and `DOs` entries, in their current order, to the new card's collections. The element types follow from the constructor, which assigns `card.DIsCollect` to an `ObservableCollection<HXDI>` and `card.DOsCollect` to an `ObservableCollection<HXDO>`, so adding `HXDI` and `HXDO` items is well typed. I name the output loop variable `dout` rather than `do`, which is a keyword. Nothing is copied. These are the same objects, and that is the point.

Callers keep working unchanged. `example/Program.cs` calls `Close` and `Initialize` in card mode, where exactly one card is closed as before. The tests that flip `SetSimulator(true)` and then `SetSimulator(false)` go through the same lookups as today. The public surface is untouched: `card`, `Axes`, `DIs`, `DOs`, `Close` and `SetSimulator` keep their signatures. The file header, the doc comment on `SetSimulator` and the comment in `Close` currently describe the old behaviour, so they are updated to match.

A test should construct a component for a device, switch to the simulator, and check three things. The simulated card's `DIsCollect` and `DOsCollect` hold the very instances found in `DIs` and `DOs`. `Connected` equals the simulated card's state. After `Close`, the hardware card from `DeviceDic` has been closed as well as the simulated one. A second test should switch to the simulator and back, call `Close`, and check that the hardware card is closed once.

@@ -3,9 +3,10 @@
  * and exposes its axes, digital inputs and digital outputs as observable collections. The
  * constructor binds the card and its collections, then builds three joint-name lists sized by the
  * card's axis count. Initialize starts the card and its virtual IO, and only on success passes the
- * card's heartbeat setting to a controller variable. SetSimulator can swap the card at runtime.
- * Connected reads the card's state live, and Close and Dispose both end by closing whichever card
- * is current.
+ * card's heartbeat setting to a controller variable. SetSimulator can swap the card at runtime;
+ * the simulated card mirrors the axes, digital inputs and digital outputs, and the hardware card
+ * is kept so it can still be released. Connected reads the card's state live, and Close and
+ * Dispose both close the current card and, when it differs, the hardware card.
  */
 using DriverLibrary;
 using System;
@@ -19,6 +20,11 @@
     {
         string deviceName = string.Empty;
         public CardBase card;
+        /// <summary>
+        /// The card registered under deviceName, kept while a simulated card is current so that
+        /// Close can still release it.
+        /// </summary>
+        CardBase _deviceCard;
         bool _manualCommand = false;
         bool _exitAlarmOccur = false;
         /// <summary>
@@ -89,12 +95,13 @@
                 // assigned by reference, so they become the card's own collection objects rather
                 // than copies.
                 this.card = Singleton<DriverLibrary.DeviceManager>.Instance.DeviceDic[deviceName] as CardBase;
+                this._deviceCard = this.card;
                 this.Axes = card.AxisCollect;
                 this.DIs = card.DIsCollect;
                 this.DOs = card.DOsCollect;
             }
-            // This is a snapshot taken at construction; the Connected getter refreshes it from the
-            // card on each read.
+            // This is a snapshot taken at construction and again by SetSimulator; the Connected
+            // getter refreshes it from the card on each read.
             this._connected = this.card.Connected;
             // 关节轴分组
             InitJointGroups();
@@ -135,8 +142,14 @@
         /// </summary>
         public void Close()
         {
-            // The null-conditional makes Close a no-op when no card is bound.
+            // The null-conditional makes Close a no-op when no card is bound. While a simulated
+            // card is current, the hardware card it replaced is still open and is closed as well;
+            // when both are the same object it is closed only once.
             this.card?.Close();
+            if (_deviceCard != null && !ReferenceEquals(_deviceCard, this.card))
+            {
+                _deviceCard.Close();
+            }
         }
         /// <summary>
         /// 回收资源.
@@ -153,7 +166,7 @@
         /// <param name="disposing"></param>
         protected virtual void Dispose(bool disposing)
         {
-            // The flag makes repeated Dispose calls close the card only once.
+            // The flag makes repeated Dispose calls close the cards only once.
             if (_disposed)
             {
                 return;
@@ -296,16 +309,19 @@
         }
         #endregion
         /// <summary>
-        /// In simulator mode a new CardBase is created that holds the same axes, and Axes, DIs and
-        /// DOs keep their current contents. In card mode the card is fetched by device name again
-        /// and the three collections are rebound to it.
+        /// In simulator mode a new CardBase is created that holds the same axes, digital inputs and
+        /// digital outputs, and Axes, DIs and DOs keep their current contents. The hardware card is
+        /// kept so that Close still releases it. In card mode the card is fetched by device name
+        /// again and the three collections are rebound to it. Either way the connection snapshot is
+        /// refreshed from the new card.
         /// </summary>
         public void SetSimulator(bool isSimulator)
         {
             this.IsSimulator = isSimulator;
             if (this.IsSimulator)
             {
-                // The simulated card drives the same axes.
+                // The simulated card drives the same axes and IO points. _deviceCard still holds
+                // the hardware card, so it is not lost when card is replaced here.
                 this.card = new CardBase();
                 // The new card's AxisCollect is filled with the same HXAxis instances that Axes
                 // holds, so changes made to those objects through either collection are seen by
@@ -314,6 +330,16 @@
                 {
                     this.card.AxisCollect.Add(axis);
                 }
+                // The digital inputs and outputs are shared the same way, so IO read or written
+                // through the simulated card reaches the objects that DIs and DOs hold.
+                foreach (HXDI di in DIs)
+                {
+                    this.card.DIsCollect.Add(di);
+                }
+                foreach (HXDO dout in DOs)
+                {
+                    this.card.DOsCollect.Add(dout);
+                }
             }
             // 轴控制卡
             else
@@ -323,10 +349,13 @@
                 // collections, so anything still holding the old collection objects no longer sees
                 // the current card. The joint-name groups are not rebuilt here.
                 this.card = Singleton<DriverLibrary.DeviceManager>.Instance.DeviceDic[deviceName] as CardBase;
+                this._deviceCard = this.card;
                 this.Axes = card.AxisCollect;
                 this.DIs = card.DIsCollect;
                 this.DOs = card.DOsCollect;
             }
+            // The snapshot describes the card that is now current, not the one swapped out.
+            this._connected = this.card.Connected;
         }
 
     }
